Every path gets the icon Windows picks from its name alone, even when the file exists. Every program therefore shows the same generic executable icon instead of its own, and an existing folder shows a plain document icon. When the path exists on disk, the icon should come from the file itself, so a program shows the icon built into it. Missing paths should keep the name-based icon they get today. A path that was missing when first looked up should get its real icon once it appears, rather than keeping the generic one for the rest of the session.

Today GetIcon always passes SHGFI_USEFILEATTRIBUTES together with zero attributes to SHGetFileInfo. With that flag the shell never opens the path. It looks only at the name, in practice the extension, and returns the icon registered for that type. The comment above GetIcon says so: the file need not exist. That makes the lookup cheap and safe for missing paths. It also means the class named for application icons cannot return an application's own icon. For a path ending in .exe the shell hands back its default executable icon, whatever the program embeds.

Take two examples. For an existing program at C:\Tools\app.exe, the present code asks with SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON and then with the large flag. Both answers are the generic executable icon, and that pair is cached under the path. Under the new code the path exists, so the shell is asked without SHGFI_USEFILEATTRIBUTES. It reads the icon resources of app.exe, and both bitmaps show the program's own icon. For C:\Missing\app.exe, which does not exist, both versions ask by name only and get the same generic icon.

Callers depend on this. Application exposes the large and small bitmaps of the cached pair as its Icon and SmallIcon. Whatever this class decides is what the user sees next to each entry, and a list of programs that all look alike is the visible symptom.

I want the existence check made once per lookup, in GetApplicationIcon, not separately inside each of the two GetBitmap calls. I add a small private ExistsOnDisk that returns File.Exists(file) || Directory.Exists(file). Both methods return false for null, empty or malformed paths rather than throwing, so the check adds no new failure mode. The answer is then passed down through GetBitmap to GetIcon as a fromFile flag. Both sizes are taken the same way, and the cached pair mixes a real small icon with a generic large one only when the real lookup falls back for one size alone. The call needs System.IO, so the file gains that import.

GetIcon splits in two. A new QueryIconHandle builds the flags and returns shinfo.hIcon. It adds SHGFI_USEFILEATTRIBUTES only when asked for a name-only lookup, and keeps the zero attributes argument and the small/large choice as they are. GetIcon, with fromFile set, tries the real lookup first. If that yields IntPtr.Zero, which can happen when the file exists but cannot be read, it falls back to the name-only lookup. Without fromFile it does the name-only lookup directly, exactly as now. The handle still goes to Icon.FromHandle, and GetBitmap still destroys it after drawing. Whether the shell read the file or not, the icon in shinfo.hIcon belongs to the caller, so the existing ownership comment stays true. If both lookups give zero, GetIcon still passes zero to Icon.FromHandle as the present code does. Whatever that produces is handled by the same catch in GetBitmap with the same trace text as before.

I considered dropping SHGFI_USEFILEATTRIBUTES altogether, since the shell can answer for most paths without it. The file's own design argues against that. The header promises that any path yields a result and that missing paths do not matter, and without the flag a missing path gives no icon at all, which would leave many more null bitmaps. Keeping the name-only query as the fallback keeps that promise and adds the real icon only where a real file exists.

A directory is the one case where output changes beyond programs. With zero attributes the shell treats an existing folder like a file of unknown type. Asked without the flag, it returns the folder icon. I count that as part of the same fix: the shell should show what the user would see in a file window. It is a difference a caller would notice, and I want the task to say so.

The cache needs a second look. The header says a result is cached, failures included, so the path is not tried again. Once existence decides which icon is used, a pair built while the path was missing becomes stale as soon as the program is installed or the drive is mounted. I add a FromFile property to ApplicationIcon, recording whether the pair came from the file itself. The field is private with a public getter and setter, like the other two. Application only reads LargeIcon and SmallIcon from its copy, so the extra member is compatible.

GetApplicationIcon then runs like this. It calls TryGetValue first, so a null path still throws the same exception as today. A cached entry with FromFile set is returned at once, with no disk access. Otherwise it checks existence. A cached name-only entry whose path is still missing is returned as it is. In every other case it fetches both bitmaps with the existence answer, sets FromFile and stores the pair with the indexer rather than Add, because it may be replacing an entry.

The replaced bitmaps are not disposed. The cache comment already notes that callers share the cached Bitmap objects, so an Application built earlier may still be drawing them. Leaving them to the collector is the safe choice, and I extend the comment to say so. The same comment keeps its note about case-sensitive keys, which this does not touch.

There is one cost. Each lookup of a path that was missing when first cached now makes two existence checks, where the present code does none after the first miss. Those checks are cheap compared with two shell calls and two bitmap copies, and only paths that have never existed pay for them.

Some edge cases need care. A failure for an existing file, such as an exception while drawing, is still cached with FromFile true and is not retried, which matches the header's "not tried again". Relative paths are resolved by File.Exists against the current directory, and probably by the shell the same way, so the two should agree. Paths that differ only in case still get separate entries, as before. The header comment has to change: it must say that an existing path is asked about itself and that an entry from a missing path is fetched again once the path appears.

A test should pin down four things. The first is that an existing executable yields a pair with FromFile true. The second is that a non-existent path yields the name-based icon with FromFile false, and that the same call returns the identical cached bitmaps while the path stays missing. The third is that creating the file and calling again returns new bitmap objects with FromFile true. The fourth is that an existing directory gets an icon from the real lookup rather than the untyped-file one, and that a null path still throws as it does now.

@@ -1,13 +1,17 @@
 /*
  * Turns a file path into small and large bitmaps of the icon the Windows shell shows for it, and
  * caches the pair per path. GetApplicationIcon checks the cache and, on a miss, calls GetBitmap
- * twice. Each GetBitmap call gets an icon handle from SHGetFileInfo through GetIcon, draws it into
- * a Bitmap and releases the handle. A failure is traced and leaves a null bitmap, and that result
- * is cached too, so the path is not tried again.
+ * twice. When the path exists on disk the shell is asked about the file itself, so a program shows
+ * its own icon; otherwise the icon is picked from the name alone. Each GetBitmap call gets an icon
+ * handle from SHGetFileInfo through GetIcon, draws it into a Bitmap and releases the handle. A
+ * failure is traced and leaves a null bitmap, and that result is cached too, so the path is not
+ * tried again, unless it was missing at the time and has since appeared on disk.
  */
 using System;
 
 using System.Collections.Generic;
+
+using System.IO;
 
 
 
@@ -42,6 +46,20 @@
          get { return largeIcon; }
 
          set { largeIcon = value; }
+
+      }
+
+      private bool fromFile;
+
+      /// <summary>
+      /// True when the icons were asked of the file itself because it existed at lookup time;
+      /// false when they were chosen from the name alone.
+      /// </summary>
+      public bool FromFile {
+
+         get { return fromFile; }
+
+         set { fromFile = value; }
 
       }
 
@@ -83,22 +101,38 @@
 
       }
       /// <summary>
-      /// With SHGFI_USEFILEATTRIBUTES the shell does not open the path and picks the icon from the
-      /// name and the zero attributes passed, so the file need not exist.
+      /// Asks the shell for the icon of a path. With SHGFI_USEFILEATTRIBUTES the shell does not open
+      /// the path and picks the icon from the name and the zero attributes passed, so the file need
+      /// not exist; without it the shell reads the icon from the file itself, which for a program is
+      /// the icon built into it. Returns IntPtr.Zero when the shell gives no icon.
       /// </summary>
-      private static Icon GetIcon(string file, IconSize size) {
+      private static IntPtr QueryIconHandle(string file, IconSize size, bool fromNameOnly) {
          SHFILEINFO shinfo = new SHFILEINFO();
+         uint flags = Win32.SHGFI_ICON | (size == IconSize.Small ? Win32.SHGFI_SMALLICON : Win32.SHGFI_LARGEICON);
+         if (fromNameOnly) flags |= Win32.SHGFI_USEFILEATTRIBUTES;
          Win32.SHGetFileInfo(file, 0,
                 ref shinfo, (uint)Marshal.SizeOf(shinfo),
-                Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES | (size == IconSize.Small ? Win32.SHGFI_SMALLICON : Win32.SHGFI_LARGEICON));
+                flags);
+         return shinfo.hIcon;
+      }
 
-         Icon icon = Icon.FromHandle(shinfo.hIcon);
+      /// <summary>
+      /// When fromFile is set the icon is taken from the file on disk; if the shell cannot give one
+      /// that way, for instance because the file cannot be read, the name-only lookup is used
+      /// instead, as it is for every path when fromFile is not set.
+      /// </summary>
+      private static Icon GetIcon(string file, IconSize size, bool fromFile) {
+         IntPtr handle = IntPtr.Zero;
+         if (fromFile) handle = QueryIconHandle(file, size, false);
+         if (handle == IntPtr.Zero) handle = QueryIconHandle(file, size, true);
+
+         Icon icon = Icon.FromHandle(handle);
          return icon;
       }
 
-      private static Bitmap GetBitmap(string file, IconSize size) {
+      private static Bitmap GetBitmap(string file, IconSize size, bool fromFile) {
          try {
-            Icon icon = GetIcon(file, size);
+            Icon icon = GetIcon(file, size, fromFile);
             if (icon == null) return null;
             Bitmap bitmap = icon.ToBitmap();
             // Icon.FromHandle does not own the shell's handle, so it is freed here once the bitmap
@@ -114,16 +148,29 @@
       /// <summary>
       /// Keys compare case-sensitively, so the same path in another letter case is fetched again.
       /// Callers get a copy of the struct, but its bitmaps are the same objects the cache holds.
+      /// An entry made from the name alone is fetched again once the path exists on disk; the
+      /// bitmaps it held are left alone, as callers may still be drawing them.
       /// </summary>
       private static Dictionary<string, ApplicationIcon> iconCache = new Dictionary<string, ApplicationIcon>();
 
+      /// <summary>
+      /// Whether the shell can be asked about the path itself: true for an existing file or folder.
+      /// Invalid paths and null give false rather than an exception.
+      /// </summary>
+      private static bool ExistsOnDisk(string file) {
+         return File.Exists(file) || Directory.Exists(file);
+      }
+
       public static ApplicationIcon GetApplicationIcon(string file) {
          ApplicationIcon list;
-         if (!iconCache.TryGetValue(file, out list)) {
-            list.SmallIcon = GetBitmap(file, IconSize.Small);
-            list.LargeIcon = GetBitmap(file, IconSize.Large);
-            iconCache.Add(file, list);
-         }
+         bool found = iconCache.TryGetValue(file, out list);
+         if (found && list.FromFile) return list;
+         bool exists = ExistsOnDisk(file);
+         if (found && !exists) return list;
+         list.SmallIcon = GetBitmap(file, IconSize.Small, exists);
+         list.LargeIcon = GetBitmap(file, IconSize.Large, exists);
+         list.FromFile = exists;
+         iconCache[file] = list;
          return list;
       }
 
